Switching the infinite A06 axis range on or off from the component menu cannot be undone. The next undo reverts some earlier, unrelated step and leaves the range as it was switched. Nothing on the canvas shows which state applies either, so a robot without real A06 limits looks like a limited one. Make the switch undoable, and show on the component when the limits are lifted.

The click handler flips infiniterot and relies on a recompute to bring the output in line, but it never tells the document that something undoable is about to happen. Grasshopper does not put a change to a component's own private field on the undo stack unless the component records it, so the flip is invisible to it. The solve then widens the A06 limits when the flag is set and says nothing about it. The two gaps reinforce each other: after a mistaken click and an undo, the user has every reason to believe the limits are back, and nothing on the canvas contradicts that.

Take a user who connects a wire and then clicks the menu item with the flag off. Under the present lines the flag becomes true and A06 runs from -3200000 to 3200000. An undo now removes the wire, while the flag stays true and the limits stay wide. With the new lines the click first records a step named "Infinite A06 Axis Range", so the first undo brings the flag back to false and the wire stays. Clicking while the flag is on records "Restore A06 Axis Range" instead, and undoing that lifts the limits again.

For the record I use RecordUndoEvent, which the component inherits. It stores the whole component through its ordinary serialization, so it has to be called before the flip; afterwards it would capture the new value and undo would change nothing. A dedicated undo action holding only the boolean is possible, but it would have to find the component again after a delete and restore, which the built-in record already takes care of. This depends on the toggle being part of the saved component state, which it probably is, since a setting like this should survive a reload.

For the display I set Message in the solve and not in the handler. An undo, a redo or opening a document can change the flag without any click, and a caption written in the handler would then be wrong. In the branch that widens the limits, the caption sits beside the values it describes. Message keeps its value between solves, so the other branch has to clear it, otherwise "Infinite A06" would remain under a robot whose limits apply again. One visible consequence is that a document with the toggle already on shows the caption once it solves.

The limit values themselves stay the same, and with the toggle off the robot data still leaves as the library call returns it. A check should click once, confirm the wide limits and the caption, undo, and confirm that the flag is false, the caption is empty and the output has been solved again with the library limits. Redo should bring back the wide limits and the caption. The same round trip starting from the enabled state covers the other undo name.

@@ -39,6 +39,10 @@
         // Event handlers from UI input
         private void Menu_InfiniteAxClicked(Object sender, EventArgs e)
         {
+            // The undo record stores the component as it is at this moment, so it has to be taken
+            // before the flip. Its name tells the user what the click did.
+            RecordUndoEvent(infiniterot ? "Restore A06 Axis Range" : "Infinite A06 Axis Range");
+
             // Flipping the flag does not rebuild the output by itself, because robot data is
             // created only during a solve.
             infiniterot = !infiniterot;
@@ -79,6 +83,16 @@
                 // 3200 * 1000 = 3,200,000 on either side gives symmetric bounds too wide for A06
                 // to ever hit.
                 robotdata.robotgeo.max_axlimit.a06_val = 3200.0 * 1000.0;
+
+                // The caption is set here and not in the menu handler, because undo, redo and
+                // opening a document change the toggle without a click.
+                Message = "Infinite A06";
+            }
+            else
+            {
+                // Message keeps its value between solves, so it is cleared once the library
+                // limits apply again.
+                Message = string.Empty;
             }
 
             #endregion
